When a stock-balance report covers two or more depots, the offsetting invoices do not offset anything in those depots. The balances are read for no particular depot and both invoices are booked against the service depot, so the selected depots keep their surpluses and shortages. A product with a surplus in one depot and an equal shortage in another can be missed entirely.

With several depots selected, each depot should get its own surplus and shortage invoice for its own balances, with the usual success message for every saved invoice. Reports with one depot or no depot selection must behave as now.

The starting point is what `fnOstatokdanGaralamaYasa` uses as its depot. It takes `modOstatok._sluj_id_depo`, and that property gives a real id only when exactly one depot is selected. With two or more it gives `OrtElz.CouchNoId`, the same value as for no selection at all. The method cannot tell "everything" from "these three depots", and it treats both as "no particular depot".

That one value drives two decisions. It is the argument to `sluj_fnVerStokDurumunu` when rows are split into `lst_plusda` and `lst_minusda`, and it decides where the invoices go. Both invoices start with `OrtElz.IdSluj.Depo`, which is replaced only when `OrtElz.notNoId(idDepo)` holds. For a selection of several depots it does not hold, so the correction lands in the service depot and the depots the user picked are left as they were.

Take depots A and B and one product with 5 in A and -2 in B. Under the present lines the balance is read for `CouchNoId`, which is probably the combined figure, 3. The product goes into `lst_plusda`, and one `CIKAN_BASKA` invoice for 3 units is saved against the service depot. A still holds 5, B is still short by 2, and the service depot now has an outgoing movement of 3 that belongs to neither.

The second case is quieter. With 4 in A and -4 in B the combined balance is 0, so the row enters neither list. If it is the only row, the user is told that no product with a non-zero balance was found, although both depots need correcting. Netting across depots hides precisely the rows this operation is meant to clear.

What I want is one pass per depot. A new property, `_sluj_lst_id_depo`, answers which depots have to be offset. For two or more selected depots it returns their ids, and in every other case a list holding only `_sluj_id_depo`. With one depot the pass therefore runs once with that depot's id, and with no selection once with `CouchNoId`, so those two cases read the same balances and choose the same invoice depot as today.

I considered changing `_sluj_id_depo` itself and decided against it. The report calculation reads that property too, to decide whether a row's balance is checked against the status filter for one specific depot, and the summary text is built from it. Its meaning, one depot or none, is right for those uses. Only the invoices need the whole selection, so a second property is the smaller and safer step, and both doc comments now say which one serves what.

Refusing to build invoices for several depots, as is already done for reports with separate movements, would also stop the wrong booking. But it would force the user to rerun the report once per depot by hand, although the row method already accepts a depot id. I rely on the rows keeping balances by depot when several are selected. That is probably so, because the calculation takes the selected depot list as input and asks the same method for a specific depot, but it is the first thing to confirm on a real report.

The selection needs a little care. A repeated id would offset the same depot twice, so I take distinct ids. An entry that is not a real depot id is dropped, because reading a balance for it probably yields the combined figure, which would count the other depots again. If nothing real remains after that, the property falls back to `_sluj_id_depo`, so the list is never empty and the old service-depot behaviour applies.

The split by sign moves into `fnVerGaralamaPlanlary`, which walks the depots and sorts the stored rows into a surplus and a shortage list for each. One row can now sit in the surplus list of A and the shortage list of B. Depots where every balance is zero yield no plan, and when no depot yields one the existing error is shown. All plans are made before the first save, so that message still appears only when nothing has been written.

The surplus and shortage halves of the invoice code are the same apart from the type, the note and the success text. Putting both halves inside a depot loop would make that duplication harder to keep in step, so one helper, `fnGaralamaFakturasyYasa`, builds, totals and saves one invoice, and `isPlus` picks the three differing values. It returns at once for an empty list, which means an invoice object is created only when it has lines. At present both are created regardless and an empty one is simply never saved. I expect `_fnYeniFatura` only builds an object, but it is worth a glance to be sure it reserves nothing.

For the first example the new lines give two plans. Depot A has the product in its surplus list, so a `CIKAN_BASKA` invoice with quantity 5 is saved against A. Depot B has it in its shortage list, so a `GIREN_BASKA` invoice with quantity 2 is saved against B. In the second example the same happens with 4 and 4, where today the user would get the error. The unit price still comes from `slujFytStsTemelAnaDovuzde`, and the service counterparty and the notes stay the same.

Failure handling keeps its present spirit. Today the shortage invoice is attempted even if the surplus invoice could not be saved. The loop extends that: every invoice is attempted and each failure goes through `isHaltProcessingNeeded`. A partly completed result is thus still possible, now across more invoices. Stopping at the first failure would change the single-depot case, and these lines offer nothing to undo what is already saved, so I leave the policy alone.

Two effects will be noticed by users. The success message appears once per saved invoice, so its text can repeat when several depots are corrected; the depot itself is recorded on each invoice. Also, the status filter on the report probably judges a row by its combined balance when several depots are selected. A report filtered to surpluses may then still produce a shortage invoice for one depot, because that depot really is short. A row that the filter has already removed from the report is not offset anywhere.

A test should pin the two-depot example first: two invoices, one on A for 5 and one on B for 2, and none on the service depot. Then the 4 and -4 case, which must yield invoices and not the error, and a selection where both depots are at zero, which must still yield the error. Regression cases are a single depot, booked to that depot, and no selection, booked to the service depot from the `CouchNoId` balance. A selection listing A twice should produce A's invoices only once.

@@ -6,7 +6,9 @@
  * the rows, stamps each one with the single selected depot from _sluj_id_depo, and builds
  * netije_yaziyla (value totals per currency) and netije_yaziyla_additional (quantities per
  * measure, with weight headers). The static fnOstatokdanGaralamaYasa reads the rows stored on a
- * finished report's parameter object, so fnHesaplamaBitti must have run on that object first.
+ * finished report's parameter object, so fnHesaplamaBitti must have run on that object first. It
+ * offsets every depot of _sluj_lst_id_depo separately, so a report over several depots gives up to
+ * two invoices (surplus and shortage) per selected depot.
  */
 using Is3.Dil;
 using Is3.EkObjeler;
@@ -114,7 +116,8 @@
         }
         /// <summary>
         /// The depot selection; _sluj_id_depo reads a specific depot from it only when exactly one
-        /// depot is selected.
+        /// depot is selected, while _sluj_lst_id_depo lists every selected depot for the offsetting
+        /// invoices.
         /// </summary>
         private Bulunanlar<AraPar_Ambar> _Depolar;
         [JsonProperty]
@@ -162,7 +165,8 @@
         /// <summary>
         /// Returns the single selected depot id, or OrtElz.CouchNoId when there is no selection or
         /// when two or more depots are selected. For example, with depots A and B selected, the
-        /// result is CouchNoId and the balances are read for that id rather than for A or B.
+        /// result is CouchNoId and the balances are read for that id rather than for A or B. The
+        /// summary text uses this id; the offsetting invoices use _sluj_lst_id_depo instead.
         /// </summary>
         public string _sluj_id_depo
         {
@@ -174,6 +178,30 @@
                     id_depo = Depolar.GenelSonucListesi[0];
                 }
                 return id_depo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the depots whose balances are offset one by one. With two or more depots selected
+        /// these are the selected ids, each once and in selection order; otherwise the list holds
+        /// only _sluj_id_depo. For example, with depots A and B selected the result is A and B, and
+        /// with no selection it is the single entry CouchNoId.
+        /// </summary>
+        public List<string> _sluj_lst_id_depo
+        {
+            get
+            {
+                if (Depolar != null && Depolar.GenelSonucListesi.isVarElemanBunda() && Depolar.GenelSonucListesi.Count > 1)
+                {
+                    // An entry that is not a real depot is left out, because its balance would not
+                    // belong to one depot and could count the other depots again.
+                    var lst_depo = Depolar.GenelSonucListesi
+                        .Where(delegate (string id) { return OrtElz.notNoId(id); })
+                        .Distinct()
+                        .ToList();
+                    if (lst_depo.Count > 0) return lst_depo;
+                }
+                return new List<string> { _sluj_id_depo };
             }
         }
         /// <summary>
@@ -470,6 +498,46 @@
             dic.YoksaEkle(id_olc, 0);
             dic[id_olc] += sayisi;
         }
+
+        /// <summary>
+        /// The rows of one depot that have to be offset, split by the sign of their balance there.
+        /// </summary>
+        private class _clsGaralamaPlany
+        {
+            public _clsGaralamaPlany(string idDepo)
+            {
+                this.idDepo = idDepo;
+            }
+            public string idDepo { get; private set; }
+            public List<_rprUrun_OstatokStukda> lst_plusda { get; } = new List<_rprUrun_OstatokStukda>();
+            public List<_rprUrun_OstatokStukda> lst_minusda { get; } = new List<_rprUrun_OstatokStukda>();
+        }
+
+        /// <summary>
+        /// Sorts the stored rows into surplus and shortage for each depot of _sluj_lst_id_depo. The
+        /// same row can be a surplus in one depot and a shortage in another. Depots without any
+        /// non-zero balance are left out, so an empty list means there is nothing to offset.
+        /// </summary>
+        private List<_clsGaralamaPlany> fnVerGaralamaPlanlary()
+        {
+            var lstPlanlar = new List<_clsGaralamaPlany>();
+            foreach (var idDepo in _sluj_lst_id_depo)
+            {
+                var plan = new _clsGaralamaPlany(idDepo);
+                foreach (var tek in netije_lst)
+                {
+                    var depodakyDurum = tek.sluj_fnVerStokDurumunu(idDepo);
+                    // Zero balances go into neither list.
+                    if (depodakyDurum > 0) plan.lst_plusda.Add(tek);
+                    else if (depodakyDurum < 0) plan.lst_minusda.Add(tek);
+                }
+                if (plan.lst_plusda.Count > 0 || plan.lst_minusda.Count > 0)
+                {
+                    lstPlanlar.Add(plan);
+                }
+            }
+            return lstPlanlar;
+        }
         #endregion
 
         #region Netijeler
@@ -507,7 +575,9 @@
 
         /// <summary>
         /// Builds offsetting invoices from a finished report. The lines are taken from the rows
-        /// stored on the report's parameter object, not from the displayed result rows.
+        /// stored on the report's parameter object, not from the displayed result rows. When several
+        /// depots are selected, each of them gets its own invoices for its own balances; without a
+        /// depot selection the invoices are booked against the service depot.
         /// </summary>
         public static async Task fnOstatokdanGaralamaYasa(vmRapor_TEK buModel)
         {
@@ -531,78 +601,68 @@
                 await UzantilarOrtak.isHaltProcessingNeeded(_IslemSonucu.fnCiktiHata(enYazilar.UI_Rpr_UrunOstatok_ayriHareketlerFaturayaCevirilimez), true);
                 return;
             }
-            string idDepo = modOstatok._sluj_id_depo;
-            List<_rprUrun_OstatokStukda> lst_plusda = new List<_rprUrun_OstatokStukda>();
-            List<_rprUrun_OstatokStukda> lst_minusda = new List<_rprUrun_OstatokStukda>();
-            {
-                // Each row's balance at the selected depot is read twice to split the rows by
-                // sign; zero balances go into neither list.
-                lst_plusda = modOstatok.netije_lst.Where(delegate (_rprUrun_OstatokStukda bir) { return bir.sluj_fnVerStokDurumunu(idDepo) > 0; }).ToList();
-                lst_minusda = modOstatok.netije_lst.Where(delegate (_rprUrun_OstatokStukda bir) { return bir.sluj_fnVerStokDurumunu(idDepo) < 0; }).ToList();
-            }
-            if (lst_plusda.isYokElemanBunda() && lst_minusda.isYokElemanBunda())
+            // All depots are planned before the first invoice is saved, so the message below is
+            // shown only when nothing has been written yet.
+            var lstPlanlar = modOstatok.fnVerGaralamaPlanlary();
+            if (lstPlanlar.Count == 0)
             {
                 await UzantilarOrtak.isHaltProcessingNeeded(_IslemSonucu.fnCiktiHata(klYazi.ToYazi(enYazilar.UI_Rpr_UrunOstatok_ostatogy0danTapawutlyHarytTapylmady) + OrtElz.NEWLINE_DOUBLE + klYazi.ToYazi(enYazilar.UI_Rpr_UrunOstatok_faturaOlusturmakIcinBilgiYok)), true);
                 return;
             }
-            // Both invoices are always prepared. Positive balances go on the CIKAN_BASKA invoice
-            // and negative balances on the GIREN_BASKA invoice.
-            var fat_arti = Isl_Fatura._fnYeniFatura();
-            var fat_eksi = Isl_Fatura._fnYeniFatura();
-            fat_arti.Tipi = YrdStrFormat.Degeri(enFatTipi.CIKAN_BASKA);
-            fat_eksi.Tipi = YrdStrFormat.Degeri(enFatTipi.GIREN_BASKA);
-            // The service depot is the default and is replaced only when a single real depot was
-            // selected.
-            fat_arti.id_depo1 = OrtElz.IdSluj.Depo;
-            fat_eksi.id_depo1 = OrtElz.IdSluj.Depo;
+            // Each depot gets its surplus invoice first and its shortage invoice second. Every
+            // invoice is attempted even if saving an earlier one failed, so a partial result with
+            // only some of the invoices saved is possible.
+            foreach (var plan in lstPlanlar)
+            {
+                await fnGaralamaFakturasyYasa(plan.idDepo, plan.lst_plusda, true);
+                await fnGaralamaFakturasyYasa(plan.idDepo, plan.lst_minusda, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds, totals and saves one offsetting invoice for the given rows at one depot. With
+        /// isPlus the rows are surpluses and go on a CIKAN_BASKA invoice; otherwise they are
+        /// shortages and go on a GIREN_BASKA invoice. Nothing is created for an empty list.
+        /// </summary>
+        private static async Task fnGaralamaFakturasyYasa(string idDepo, List<_rprUrun_OstatokStukda> lst, bool isPlus)
+        {
+            if (lst.isYokElemanBunda()) return;
+
+            // The same text serves as the invoice note and as the end of the success message; it
+            // says whether the invoice comes from surplus or from shortage.
+            var yaziBellik = isPlus
+                ? enYazilar.UI_Rpr_UrunOstatok_ostatogyPlyuslardanYasalanFaktura
+                : enYazilar.UI_Rpr_UrunOstatok_ostatogyMinuslardanYasalanFaktura;
+
+            var fat = Isl_Fatura._fnYeniFatura();
+            fat.Tipi = YrdStrFormat.Degeri(isPlus ? enFatTipi.CIKAN_BASKA : enFatTipi.GIREN_BASKA);
+            // The service depot is the default and is replaced whenever the balances belong to a
+            // real depot.
+            fat.id_depo1 = OrtElz.IdSluj.Depo;
             if (OrtElz.notNoId(idDepo))
             {
-                fat_arti.id_depo1 = idDepo;
-                fat_eksi.id_depo1 = idDepo;
-            }
-
-            // Both invoices use the service counterparty and a note that says whether they come
-            // from surplus or from shortage.
-            fat_arti.id_must1 = OrtElz.IdSluj.Kontragent;
-            fat_eksi.id_must1 = OrtElz.IdSluj.Kontragent;
-            fat_arti.Bellik = klYazi.ToYazi(enYazilar.UI_Rpr_UrunOstatok_ostatogyPlyuslardanYasalanFaktura);
-            fat_eksi.Bellik = klYazi.ToYazi(enYazilar.UI_Rpr_UrunOstatok_ostatogyMinuslardanYasalanFaktura);
-            lst_plusda.ForEach(delegate (_rprUrun_OstatokStukda tek)
-            {
-                var fk = Isl_Fatura.verUrunuBuOlcuyle(Kesh.Get.Tek<Urun>(tek.Id_Urun), null);
-                // The line quantity is the absolute balance and the unit price is the cached
-                // product's slujFytStsTemelAnaDovuzde. The product is fetched from the cache twice
-                // per line.
+                fat.id_depo1 = idDepo;
+            }
+            fat.id_must1 = OrtElz.IdSluj.Kontragent;
+            fat.Bellik = klYazi.ToYazi(yaziBellik);
+
+            foreach (var tek in lst)
+            {
+                var urun = Kesh.Get.Tek<Urun>(tek.Id_Urun);
+                var fk = Isl_Fatura.verUrunuBuOlcuyle(urun, null);
+                // The line quantity is the absolute balance at this depot and the unit price is
+                // the cached product's slujFytStsTemelAnaDovuzde.
                 fk.ekOlcu_Sayisi = Math.Abs(tek.sluj_fnVerStokDurumunu(idDepo));
-                fk.esasOlc_FiyatBiri_Iskosuz = Kesh.Get.Tek<Urun>(tek.Id_Urun).slujFytStsTemelAnaDovuzde;
-                fat_arti.lstKalems.Add(fk);
-            });
-            lst_minusda.ForEach(delegate (_rprUrun_OstatokStukda tek)
-            {
-                var fk = Isl_Fatura.verUrunuBuOlcuyle(Kesh.Get.Tek<Urun>(tek.Id_Urun), null);
-                fk.ekOlcu_Sayisi = Math.Abs(tek.sluj_fnVerStokDurumunu(idDepo));
-                fk.esasOlc_FiyatBiri_Iskosuz = Kesh.Get.Tek<Urun>(tek.Id_Urun).slujFytStsTemelAnaDovuzde;
-                fat_eksi.lstKalems.Add(fk);
-            });
-            // An invoice is totalled and saved only if it has lines. A success message is added
-            // only when isHaltProcessingNeeded returns false for the save result.
-            if (lst_plusda.isVarElemanBunda())
-            {
-                clsCalcZarf.fnInvoiceSum(fat_arti);
-                if ((await UzantilarOrtak.isHaltProcessingNeeded(await Isl_Fatura.Ekle_GaralamaFaktura(enAppPart.Hasabat_Haryt_Ostatok, fat_arti, OrtElz.terminalCur.Id, false), true)) == false)
-                {
-                    HataBelirsiz.fnMesajEkle(klYazi.Anx(klYazi.Anx_CLN(enYazilar.UI_Rpr_UrunOstatok_garalamaFakturaYasaldy), enYazilar.UI_Rpr_UrunOstatok_ostatogyPlyuslardanYasalanFaktura));
-                }
-            }
-            // The shortage invoice is still attempted even if saving the surplus invoice failed,
-            // so a partial result with only one invoice saved is possible.
-            if (lst_minusda.isVarElemanBunda())
-            {
-                clsCalcZarf.fnInvoiceSum(fat_eksi);
-                if ((await UzantilarOrtak.isHaltProcessingNeeded(await Isl_Fatura.Ekle_GaralamaFaktura(enAppPart.Hasabat_Haryt_Ostatok, fat_eksi, OrtElz.terminalCur.Id, false), true)) == false)
-                {
-                    HataBelirsiz.fnMesajEkle(klYazi.Anx(klYazi.Anx_CLN(enYazilar.UI_Rpr_UrunOstatok_garalamaFakturaYasaldy), enYazilar.UI_Rpr_UrunOstatok_ostatogyMinuslardanYasalanFaktura));
-                }
+                fk.esasOlc_FiyatBiri_Iskosuz = urun.slujFytStsTemelAnaDovuzde;
+                fat.lstKalems.Add(fk);
+            }
+
+            // A success message is added only when isHaltProcessingNeeded returns false for the
+            // save result.
+            clsCalcZarf.fnInvoiceSum(fat);
+            if ((await UzantilarOrtak.isHaltProcessingNeeded(await Isl_Fatura.Ekle_GaralamaFaktura(enAppPart.Hasabat_Haryt_Ostatok, fat, OrtElz.terminalCur.Id, false), true)) == false)
+            {
+                HataBelirsiz.fnMesajEkle(klYazi.Anx(klYazi.Anx_CLN(enYazilar.UI_Rpr_UrunOstatok_garalamaFakturaYasaldy), yaziBellik));
             }
         }
     }
